The menu tests cover the rewarded video more carefully than the interstitial. Nothing checks that both full-screen ads are ready as soon as the menu starts. Nothing shows that a reloaded interstitial can be shown a second time. Reloading the menu is checked for duplicate reward handlers but not for duplicate interstitial handlers. The failed-load case stops at "not ready" and never shows that the ad recovers once a valid unit id is back. These gaps are where a regression in the interstitial flow would slip through, so the suite should cover all four.

The test class loads the Menu scene and drives it through `Do`, then reads state through `Label`, `Shown`, the captured `Log`, and the static fields and instance of `GoogleMobileAdsScript`. For the banner it checks shown and hidden state. It also checks that a reload's instance hides the banner object from the first load. For the rewarded video it checks the reward message, that the ad is loaded again afterwards, and that two menu loads still produce a single rewarded event. The interstitial gets less attention. `AdsShowHideAndReload` shows it once, checks the opened, closed, loaded sequence and then checks `IsLoaded`. `AdWithoutUnitIdFailsThroughItsHandler` blanks `interstitial_Adr`, calls `RequestInterstitial`, and checks the failed-to-load message and the "Interstitial is not ready yet." line.

I see four gaps. First, the start test confirms balances, banner and character but never that the full-screen ads were requested. The only indirect evidence is that other tests click ShowInterstitial and ShowRewardVideo straight after `Load ("Menu")` and expect them to work. I would rather state that directly in the theory that describes what the menu does on start. Asserting `interstitial.IsLoaded ()` and `rewardBasedVideo.IsLoaded ()` there runs for each of the three character rows. That is cheap, and it ties readiness to the start rather than to a button press.

Second, `IsLoaded` after the first show shows that a fresh interstitial was requested, but not that the fresh object is wired up. If the handlers were attached only once, to the first interstitial, a second show would open and close silently. The log would then stay at one opened event, or the show would fall into the not-ready branch. So I click ShowInterstitial a second time and count with `Regex.Matches`, which the file already imports. Both "HandleInterstitialOpened" and "HandleInterstitialClosed" should appear exactly twice, the not-ready line should be absent, and the ad should be loaded again. Here is the example. Today, after one show the log holds one opened and one closed event and nothing more is checked. Under the new lines, after two shows each count must be 2. A count of 1 would mean the second ad had no handler, and a count of 3 would mean handlers piled up on the reloaded object.

Third, the reload test counts rewarded events after two menu loads because a static rewarded-video instance can collect a handler per scene load. The interstitial is read through a static field too, so the same question applies to it. It might even apply more, since each `RequestInterstitial` probably builds a new object and attaches handlers to it. I am adding a separate test rather than widening `MenuReloadLeavesOneBannerAndOneRewardHandler`, whose name promises only the banner and the reward handler. The new test loads the menu twice, clicks ShowInterstitial once, and asserts a single opened and a single closed match, plus readiness afterwards. I count only opened and closed, not loaded. Each menu load probably logs its own "HandleInterstitialLoaded" line, so the number of loaded lines after two loads and a show depends on how many requests were made, not on handler duplication. Opened and closed only appear when an ad is actually shown, so after a single show any count above one can only come from extra handlers.

Fourth, the failed-load test shows the failure path but not the way back. A broken unit id in one request should not leave the interstitial stuck. I capture the original `interstitial_Adr` before blanking it and keep the existing failure and not-ready assertions. I also add that the not-ready show logs no opened event. That is safe because nothing has been shown since the load, so the log can only contain "HandleInterstitialOpened" if the not-ready branch opened something anyway. Then I restore the captured id, call `RequestInterstitial` again, assert `IsLoaded`, click ShowInterstitial and expect the opened message. I reuse the instance's own stored id instead of a literal. That way the test does not depend on which id the scene is configured with, and it adds no id of its own.

Could the restored request load asynchronously, so that `IsLoaded` is still false on the next line? The existing tests already rely on the interstitial being loaded immediately after `Load ("Menu")` and again right after a show. So requests in this test setup are probably completed synchronously, and the new assertion fits that. It still has to be checked once the test runs. If the first request after a failure behaved differently, that would itself be worth knowing.

The comment above the empty-id lines says a later show only logs that the ad is not ready. That stays true, but the test now goes on to recover, so I extend the comment with a short note on the recovery. The header comment lists what the class checks, and I extend it to mention the interstitial's readiness, repeated showing and recovery after a failed load. The existing checks all stay untouched. No assertion is dropped or loosened. The new ones only add conditions alongside the existing ones in each test.

One more edge case concerns the second-show check, which runs before the rewarded video is shown in the same test. I place it right after the first interstitial block so the counts are not affected by anything the reward flow logs. Neither reward message contains the interstitial event names anyway, so the counts cannot be polluted by it.

Together these cover the interstitial the way the rewarded video is already covered: ready on start, usable repeatedly, one handler per event after a reload, and able to recover from a failed request.

@@ -1,6 +1,7 @@
 /*
  * Loads the Menu scene and checks the balances and character restored from saved values, the
- * banner, switching panels and tabs, and the ad flows. Ad state is read through the static fields
+ * banner, switching panels and tabs, and the ad flows, including the interstitial's readiness,
+ * repeated showing and recovery after a failed load. Ad state is read through the static fields
  * and instance of GoogleMobileAdsScript, and the event handlers are read through the captured log.
  */
 using System.Text.RegularExpressions;
@@ -29,6 +30,9 @@
 		Assert.Equal ("300", Label ("Coins"));
 		Assert.Contains ("Banner shown", Log);
 		Assert.True (GoogleMobileAdsScript.bannerView.shown);
+		// Both full-screen ads are requested at start, so they are ready before any button is pressed.
+		Assert.True (GoogleMobileAdsScript.interstitial.IsLoaded ());
+		Assert.True (GoogleMobileAdsScript.rewardBasedVideo.IsLoaded ());
 		// Exactly one of the five models may be active: the expected one.
 		foreach (string animal in new[] { "DogModel", "CatModel", "ElephantModel", "TurtleModel", "BunnyModel" })
 			Assert.Equal (animal == model, Shown (animal));
@@ -71,6 +75,14 @@
 		Assert.Contains ("HandleInterstitialOpened event received\nHandleInterstitialClosed event received\nHandleInterstitialLoaded event received.", Log);
 		Assert.True (GoogleMobileAdsScript.interstitial.IsLoaded ());
 
+		// The reloaded interstitial can be shown again straight away, and each show opens and
+		// closes exactly once.
+		Do ("click ShowInterstitial");
+		Assert.Equal (2, Regex.Matches (Log, "HandleInterstitialOpened").Count);
+		Assert.Equal (2, Regex.Matches (Log, "HandleInterstitialClosed").Count);
+		Assert.DoesNotContain ("Interstitial is not ready yet.", Log);
+		Assert.True (GoogleMobileAdsScript.interstitial.IsLoaded ());
+
 		Do ("click ShowRewardVideo");
 		// The rewarded video pays 10 coins and is loaded again afterwards.
 		Assert.Contains ("HandleRewardBasedVideoRewarded event received for 10 coins", Log);
@@ -94,15 +106,36 @@
 	}
 
 	[Fact]
+	public void MenuReloadLeavesOneInterstitialHandler () {
+		Load ("Menu");
+		Load ("Menu");
+		Do ("click ShowInterstitial");
+		// After two menu loads, one show still logs a single opened and a single closed event, so
+		// the first load's handlers are not left attached to the shown interstitial.
+		Assert.Single (Regex.Matches (Log, "HandleInterstitialOpened"));
+		Assert.Single (Regex.Matches (Log, "HandleInterstitialClosed"));
+		Assert.True (GoogleMobileAdsScript.interstitial.IsLoaded ());
+	}
+
+	[Fact]
 	public void AdWithoutUnitIdFailsThroughItsHandler () {
 		Load ("Menu");
 		// An empty unit id makes the request fail through the failed-to-load handler, and a later
-		// show only logs that the ad is not ready.
+		// show only logs that the ad is not ready. Restoring the unit id lets it load and show again.
+		string unitId = GoogleMobileAdsScript.instance.interstitial_Adr;
 		GoogleMobileAdsScript.instance.interstitial_Adr = "";
 		GoogleMobileAdsScript.instance.RequestInterstitial ();
 
 		Assert.Contains ("HandleInterstitialFailedToLoad event received with message: no ad unit id was given", Log);
 		Do ("click ShowInterstitial");
 		Assert.Contains ("Interstitial is not ready yet.", Log);
+		Assert.DoesNotContain ("HandleInterstitialOpened", Log);
+
+		// A fresh request with the original unit id recovers: the interstitial is ready and shows.
+		GoogleMobileAdsScript.instance.interstitial_Adr = unitId;
+		GoogleMobileAdsScript.instance.RequestInterstitial ();
+		Assert.True (GoogleMobileAdsScript.interstitial.IsLoaded ());
+		Do ("click ShowInterstitial");
+		Assert.Contains ("HandleInterstitialOpened event received", Log);
 	}
 }
